An SNMP address string only honours its settings when they come as Port, then Community. "host;Community=private" and "host;Community=private;Port=1161" are accepted, yet silently end up on the default community and port, so the device is queried with the wrong credentials.

Port and Community should work in either order, and each on its own. A "host:1161" address should take the same settings instead of failing on a second semicolon, with its own port winning over a Port setting. A community may still contain semicolons; written first, it runs to the end or to a closing Port setting. Strings that start with Port must keep their meaning.

The weakness sits in how Parse treats what follows the host. It splits the string into at most three parts and then gives each part a fixed meaning: the second is asked for a value named Port, the third for a value named Community. The names are written in the string, but position decides which name is looked for. A user who writes a named setting reasonably expects the name to be enough.

Take "host;Community=private". The split yields "host" and "Community=private". The second part is asked for Port, the name does not match, and ExtractNamedValue returns AssetManagementConfiguration.DefaultSnmpPort. There is no third part, so the community becomes AssetManagementConfiguration.DefaultSnmpCommunity. The word "private" is dropped without any sign, and the address object looks perfectly healthy.

"host;Community=private;Port=1161" is worse, because both settings are given and both are lost. The second part is not named Port and the third is not named Community, so port and community each fall back to the default. Nothing throws. The only symptom would be a device that does not answer, or answers to a community nobody asked for, which is hard to trace back to the order of two words in a string.

The host:port form has its own version of the problem. There the second part is read as the community, which is why "host:1161;Community=private" works. But that branch is only entered with fewer than three parts, so "host:1161;Community=pri;vate" reaches the InvalidOperationException, although the same community is accepted after "host;Port=1161". The string is clear enough; it is the count of semicolons that rejects it.

I want one place that understands settings, used by both address forms. The first semicolon ends the address, and everything after it is settings text. Once a ParseSettings helper has turned that text into a port and a community, the host name branch, the IP literal branch and the URI branch can all use the same community, and the separate uriCommunity reading with its different idea of what the second part means has no reason to exist.

The obvious general solution is to split on every semicolon and look each name up in a dictionary. I decide against it, because the community is free text and the present split deliberately keeps a semicolon inside it. With a full split, "host;Port=1161;Community=pri;vate" would yield the community "pri" and a stray "vate". That string works today, so it has to keep giving "pri;vate".

So the helper decides on the first setting only. If the settings text does not begin with Community, it is cut once, the first piece is asked for Port and the whole remainder for Community. That is exactly the present reading of the second and third parts. An empty or unknown first piece, as in "host;;Community=private", therefore still means the default port and the community "private", and "host;Port=1161;Community=a;Port=5" still has the community "a;Port=5".

If the text does begin with Community, the question is where that value ends. I let it run to the end, unless the piece after the last semicolon is itself named Port. For "Community=pri;vate;Port=1161" the last piece is "Port=1161", so the port is 1161 and the community "pri;vate". For "Community=pri;vate" the last piece is "vate", which has no name, so the whole value is the community and the port is the default.

This leaves one ambiguity: a community whose own text ends in something like ";Port=5". Written first, it loses that tail to the port. There is a way to express it, since after a leading Port setting the community takes everything that follows, and I note that rule beside the code. Inventing an escape character would be heavier and would change what existing communities mean.

The decision to cut off the tail looks at the name, not at whether the value converts. With "host;Community=private;Port=abc" I want the community "private" and the default port, in line with how "Port=abc" is already forgiven elsewhere. If the test depended on conversion, a typo in the number would turn the community into "private;Port=abc". That is why I separate matching a name from converting its value: TryGetNamedValue does the first, and ExtractNamedValue builds on it with the same trimming, the same case-insensitive comparison and the same swallowed conversion failure.

The host:port form now meets strings that carry two ports. "host:1161;Port=5" already passes through that branch and gives 1161, because the setting is not named Community and is ignored. I keep that precedence for the longer strings too, so "host:1161;Port=5;Community=private" gives port 1161 and community "private" where it throws now. Rejecting the conflict would break the short string that is accepted today. The requirement of an explicit positive port in the URI stays, and an address that fits neither form still ends in the same exception.

One odd input does change meaning. "host;Community=a;Community=b" gives "b" now, because only the third part is asked for a community. Under the new reading Community comes first and the last piece is not a Port setting, so the value is "a;Community=b". I accept this: it follows from letting a leading community contain semicolons, and naming the setting twice is hardly something to rely on.

CreateAssetAddressFromString is the public way in, and its comment says nothing about the format. Asset hands its address strings to it, so this is where someone composing such a string would look; other callers, such as the device task actions and the job processor, build the object through constructors and do not depend on the string format at all. I document the accepted settings and the semicolon rule there, and bring the comments that describe the fixed layout into line.

Tests should call CreateAssetAddressFromString and check Port and Community on the result, without resolving any name. The cases worth pinning are both orders, Community alone, Port alone, a semicolon in the community in either position, and "Port=abc" after a community. For the host:port form I would pin the community with a semicolon and the address port winning over a Port setting. "host;Port=1161;Community=a;Port=5" belongs there as well, as the guard that a leading Port keeps its present meaning.

@@ -1,7 +1,8 @@
 /*
  * Describes an SNMP target as an IP address, a hostname, a port and protocol configurations, and
  * turns it into an IPEndPoint on demand. Parse builds instances from strings such as
- * "host;Port=1161;Community=private" or "host:1161;Community=private". The constructors fill the
+ * "host;Port=1161;Community=private" or "host:1161;Community=private", where the Port and Community
+ * settings are optional and may come in either order. The constructors fill the
  * same members and all chain to the parameterless one for defaults. EndPoint resolves the hostname
  * through NetworkHelper when needed and stores the result in IPAddress, so later calls reuse it.
  * Community reads from the configuration that succeeded, else the default configuration, and AddTo
@@ -37,7 +38,9 @@
         #region Static Creation Methods
 
         /// <summary>
-        /// Parses the specified asset to determine the SNMP settings to use.
+        /// Parses the specified asset to determine the SNMP settings to use. The address may be a
+        /// hostname, an IP address or either of them with ":port", and the same settings may
+        /// follow each of these forms.
         /// </summary>
         /// <param name="asset">The asset to parse the URI from.</param>
         /// <returns>Parsed URI.</returns>
@@ -48,18 +51,13 @@
                 return null;
             }
 
-            // Splits into at most three parts, so a community containing ';' stays whole in
-            // parts[2].
-            var parts = asset.Split(";".ToCharArray(), 3);
+            // The first ';' ends the address. Everything after it is settings text, which
+            // ParseSettings takes apart because a community may itself contain ';'.
+            var parts = asset.Split(";".ToCharArray(), 2);
 
             string address = parts[0];
-            // "host;Port=1161;Community=private" gives port 1161 and community "private". A part
-            // with another name, or with a value that does not convert, falls back to the
-            // configured default.
-            int port = parts.Length > 1 ? ExtractNamedValue<int>("Port", parts[1], AssetManagementConfiguration.DefaultSnmpPort) : AssetManagementConfiguration.DefaultSnmpPort;
-            string community = parts.Length > 2 ? ExtractNamedValue<string>("Community", parts[2], AssetManagementConfiguration.DefaultSnmpCommunity) : AssetManagementConfiguration.DefaultSnmpCommunity;
-
-            Uri result;
+            ParseSettings(parts.Length > 1 ? parts[1] : string.Empty, out var port, out var community);
+
             // Dns names go to the hostname constructor, which still moves a parseable IP string
             // into IPAddress. IPv4 and IPv6 literals go straight to the IP constructor and need no
             // lookup.
@@ -73,42 +71,88 @@
             }
 
             // Reached for addresses such as "host:1161" that CheckHostName rejects. Applies only
-            // with at most two parts and only when the URI has an explicit port, since Uri.Port is
-            // -1 for an unknown scheme without one.
-            if (parts.Length < 3 && Uri.TryCreate("snmp://" + parts[0], UriKind.Absolute, out result) && result.Port > 0)
-            {
-
-                // The port came from the URI, so parts[1] is read as the community:
-                // "host:1161;Community=private" gives host "host", port 1161 and community
+            // when the URI has an explicit port, since Uri.Port is -1 for an unknown scheme
+            // without one.
+            if (Uri.TryCreate("snmp://" + address, UriKind.Absolute, out var result) && result.Port > 0)
+            {
+                // The port in the address wins over a Port setting:
+                // "host:1161;Port=5;Community=private" gives host "host", port 1161 and community
                 // "private".
-                string uriCommunity = parts.Length > 1 ? ExtractNamedValue<string>("Community", parts[1], AssetManagementConfiguration.DefaultSnmpCommunity) : AssetManagementConfiguration.DefaultSnmpCommunity;
                 if (result.HostNameType == UriHostNameType.Dns)
                 {
-                    return new SnmpAssetAddress(result.DnsSafeHost, result.Port, uriCommunity);
+                    return new SnmpAssetAddress(result.DnsSafeHost, result.Port, community);
                 }
 
                 if (IPAddress.TryParse(result.DnsSafeHost, out var ipAddress))
                 {
-                    return new SnmpAssetAddress(ipAddress, result.Port, uriCommunity);
+                    return new SnmpAssetAddress(ipAddress, result.Port, community);
                 }
             }
             // Anything else, such as a host:port form without a port number, ends here.
             throw new InvalidOperationException("Failed to parse SnmpAssetAddress from '" + asset + "'");
         }
 
-        private static T ExtractNamedValue<T>(string name, string nameValuePair, T defaultValue)
+        /// <summary>
+        /// Reads the Port and Community settings that follow the address, in either order. A
+        /// setting that is absent, or whose value does not convert, gets the configured default.
+        /// </summary>
+        /// <param name="settings">The text after the address, without the leading ';'.</param>
+        /// <param name="port">The port to use.</param>
+        /// <param name="community">The community to use.</param>
+        private static void ParseSettings(string settings, out int port, out string community)
+        {
+            string portSetting;
+            string communitySetting;
+
+            if (TryGetNamedValue("Community", settings, out _))
+            {
+                // A leading community runs to the end of the text, unless the last part is a Port
+                // setting: "Community=pri;vate;Port=1161" gives community "pri;vate" and port
+                // 1161. A community that itself ends like a Port setting has to be written after
+                // the real one.
+                int separator = settings.LastIndexOf(';');
+                bool endsWithPort = separator >= 0 && TryGetNamedValue("Port", settings.Substring(separator + 1), out _);
+
+                communitySetting = endsWithPort ? settings.Substring(0, separator) : settings;
+                portSetting = endsWithPort ? settings.Substring(separator + 1) : string.Empty;
+            }
+            else
+            {
+                // Split once only, so a community after the port keeps every ';' it contains.
+                var parts = settings.Split(";".ToCharArray(), 2);
+
+                portSetting = parts[0];
+                communitySetting = parts.Length > 1 ? parts[1] : string.Empty;
+            }
+
+            port = ExtractNamedValue<int>("Port", portSetting, AssetManagementConfiguration.DefaultSnmpPort);
+            community = ExtractNamedValue<string>("Community", communitySetting, AssetManagementConfiguration.DefaultSnmpCommunity);
+        }
+
+        /// <summary>
+        /// Gets the trimmed value of a "name=value" pair if the pair carries the given name.
+        /// </summary>
+        private static bool TryGetNamedValue(string name, string nameValuePair, out string value)
         {
             // Splits at the first '=' only, so the value may itself contain '=' characters.
             var pair = nameValuePair.Split("=".ToCharArray(), 2);
             // The name is trimmed and compared ignoring case, so " port = 1161" matches "Port" and
-            // yields 1161.
-            if ((pair.Length == 2) && String.Equals(pair[0].Trim(), name, StringComparison.OrdinalIgnoreCase))
+            // yields "1161".
+            bool matches = (pair.Length == 2) && String.Equals(pair[0].Trim(), name, StringComparison.OrdinalIgnoreCase);
+
+            value = matches ? pair[1].Trim() : null;
+            return matches;
+        }
+
+        private static T ExtractNamedValue<T>(string name, string nameValuePair, T defaultValue)
+        {
+            if (TryGetNamedValue(name, nameValuePair, out var value))
             {
                 try
                 {
                     // Any conversion failure, such as "Port=abc", is swallowed and the default is
                     // returned.
-                    return (T)Convert.ChangeType(pair[1].Trim(), typeof(T));
+                    return (T)Convert.ChangeType(value, typeof(T));
                 }
                 catch
                 {
@@ -134,6 +178,12 @@
         /// <summary>
         /// Creates an <see cref="ISnmpAssetAddress" /> from the string address.
         /// </summary>
+        /// <remarks>
+        /// The address may be followed by ";Port=..." and ";Community=..." in either order, and
+        /// each may be left out. A port inside the address, as in "host:1161", wins over a Port
+        /// setting. A community may contain ';'. Written before the port, it ends at a closing
+        /// Port setting; written after it, it takes the rest of the string.
+        /// </remarks>
         /// <param name="address">The address.</param>
         /// <returns>The created <see cref="ISnmpAssetAddress" />.</returns>
         public static ISnmpAssetAddress CreateAssetAddressFromString(string address)
